When a scanned product barcode carries a count field that reads zero or less, working out the quantity simply keeps that value. The scan then goes through with a quantity of 0, or even a negative one, and the barcode still reports that it carried a count. A zero or negative count from a label is a bad or empty field, not a real quantity. It should be treated as if the barcode had no count: use the usual fallback (the product's pieces for a pieces-dependent product, otherwise 1), and stop presenting it as a count read from the barcode.

Today CalculateQty does one thing first. If HasCount is true, it returns at once and leaves ProductQty as the parser set it. Only when HasCount is false does it apply the fallback rule: Pieces for a pieces-dependent product with Pieces above zero, otherwise 1. So the fallback guards against a bad Pieces value, but nothing guards the count itself. Whatever number the barcode's count field produced is trusted, including 0 and negative values.

The cause is that HasCount only records that a count field was present. It says nothing about whether the value in that field can stand as a quantity. A label printed with an empty or zeroed count field is a realistic case. So is a count that a parser reads as zero. Either one yields HasCount true and ProductQty 0. From there the stocktake screen, which calls CalculateQty, goes on with 0. The barcode validation screen shows the count as read from the barcode, because it decides on HasCount and then copies ProductQty.

Take two examples. First, HasCount is true with ProductQty 0, and PiecesDependant is true with Pieces 6. Today the method returns at once and the quantity stays 0. Under the new rule the count is rejected, HasCount becomes false, and ProductQty becomes 6. Second, HasCount is true with ProductQty -3 and PiecesDependant false. Today the result is -3. Under the new rule it is 1 and HasCount is false. A valid count such as 4 with HasCount true returns untouched in both versions.

I considered only substituting the fallback quantity and leaving HasCount true. That would keep a lie in the entity. Screens that branch on HasCount would still say the barcode carried a count, and they would show the fallback figure as if it came from the label. Clearing HasCount fits what the flags are documented to mean: which values the barcode itself carried. A barcode whose count field is unusable effectively carried no count. I also considered clamping to 1 no matter what. That would skip the pieces-dependent rule that the method already applies for a missing count, and the two cases should behave the same.

I also considered putting the check in the parsers. The entity is what every caller receives, though, and CalculateQty already states the quantity rule. Putting the check there keeps one rule instead of one per parser. The check goes into the early return: it returns only when HasCount holds and ProductQty is above zero. In every other case the method sets HasCount to false and computes the fallback. Setting HasCount to false when it already was false changes nothing, so the missing-count path behaves exactly as before.

The comments have to follow the code. The summary on CalculateQty currently says "the count the barcode carries". That becomes wrong for a non-positive count, so it needs to say the count must be above zero and that HasCount is cleared otherwise. HasCount and ProductQty have no documentation today. A short summary on each explains that HasCount can be cleared by CalculateQty, and that ProductQty comes from the barcode count or from CalculateQty. Anyone reading the flag elsewhere then knows it can change after the quantity is worked out.

There are some edge cases. A positive fractional count, such as 0.5, still passes, because the check is only against zero. I am deliberately not deciding here whether fractional counts are valid. Pieces of 0 or less still falls through to 1, as it does now. Screens that read HasCount before CalculateQty runs still see the parser's value. Only code after the call sees the corrected flag. The stocktake flow calls CalculateQty, and the validation page probably reads an entity that has not gone through it. That should still be checked, but the change does not make that screen worse.

A test should pin down these cases. A count of 0 with a pieces-dependent product of 6 gives 6 and HasCount false. A negative count on an ordinary product gives 1 and HasCount false. A positive count is left as it is with HasCount still true. A missing count gives the same results as before.

@@ -43,6 +43,10 @@
         #endregion Product
 
         #region Quantities and dates
+        /// <summary>
+        /// How many units the barcode stands for: the barcode's own count when it carries a usable one
+        /// (HasCount), otherwise the value set by CalculateQty.
+        /// </summary>
         public decimal ProductQty { get; set; }
         public decimal ProductWeight { get; set; }
         public decimal? BarcodePrice { get; set; }
@@ -52,6 +56,10 @@
         #endregion Quantities and dates
 
         #region Flags
+        /// <summary>
+        /// True when the barcode carries a count. CalculateQty clears it when that count is zero or
+        /// negative, because such a value cannot be a real count.
+        /// </summary>
         public bool HasCount { get; set; }
         public bool HasNetWeight { get; set; }
         public bool HasSerialNo { get; set; }
@@ -64,13 +72,16 @@
 
         #region Methods
         /// <summary>
-        /// Sets ProductQty by the parser's rules (BarcodeHelper): the count the barcode carries,
-        /// else the product's pieces for a pieces-dependent product, else 1.
+        /// Sets ProductQty by the parser's rules (BarcodeHelper): the count the barcode carries when it
+        /// is above zero, else the product's pieces for a pieces-dependent product, else 1.
+        /// A count of zero or less is treated as no count at all: HasCount is cleared so that it is
+        /// not presented as a quantity read from the barcode.
         /// </summary>
         public void CalculateQty()
         {
-            if (HasCount)
+            if (HasCount && ProductQty > 0)
                 return;
+            HasCount = false;
             ProductQty = PiecesDependant && Pieces > 0 ? Pieces : 1;
         }
         #endregion Methods
